The engine flame's motion depends on leftovers from earlier. When a pooled flame is enabled again, its length goes back to normal at once, but the particle lifetime drifts back from the last speed status, and leftover smoothing speed can make the length bounce. A status forced from outside eases at whatever pace was used last, and a speed-up requested before the flame has started loses its longer particle lifetime. A given speed status should always look the same whatever came before, and a re-enabled flame should begin fully normal and at rest.

The flame has two animated quantities, the z scale of its meshes and the start lifetime of its particles. Each has a target and a SmoothDamp velocity, and the scale also has a smoothing time that varies. ChangeSpeedStatus is meant to turn a status into a full set of these, and ResetToNormalState is meant to bring a reused flame back to a clean start. Both leave part of the state untouched, so what the player sees depends on what the flame was doing before.

The first leak is in ChangeSpeedStatus. Each outer branch picks the targets from the new status, but the smoothing times are only assigned inside inner branches that test the old status. Coming from None, no inner branch matches, and the existing comment says as much: the previous times are kept. SetEmitterLocalVelocity probably passes through None to force a change, so this would be an ordinary path and not a curiosity.

On a fresh flame the value kept is the initial scaleZVelocityTime of 1, where a normal speed-up uses 0.2. For critically damped easing from 1 towards 2.2, that puts the length near 1.07 after 0.2 seconds, against roughly 1.7 with the intended time. If the last change was a slowdown, the kept value is 0.5 instead, so the same request has yet another pace.

Reading the inner branches together shows that the old status never really matters. Speeding up uses 0.2 for the scale from either Normal or SpeedDown; slowing down uses 0.5 from either Normal or SpeedUp; returning to normal uses 0.5 from either side. The particle smoothing time is 0.2 everywhere, which is also its initial value. The pace is a property of the destination, so I can drop the inner tests and close the None gap without altering any transition between the three real statuses.

The second leak is in ResetToNormalState. It snaps majorScaleZ and targetScaleZ and applies the scale, but for the particles it relies on ChangeSpeedStatus, which only sets a target. A flame disabled after a long speed-up has a start lifetime of about 0.6. On the next enable the meshes are at normal length immediately, while the lifetime is still about 0.6 and has to ease down. The two halves of the flame disagree for a moment, which is the very thing the snap is there to avoid.

The third leak is the velocity. ChangeSpeedStatus zeroes both velocities, but it returns before that when the status is already Normal. That happens when the flame was told to return to normal and was disabled while still easing. Suppose it was growing back from a slowdown at 0.7 units per second. The reset puts the scale on its target but leaves that speed in scaleZVelocity, and with a smoothing time of 0.5 the flame swells to roughly 0.06 above normal before settling. With the velocity cleared, it stays on the target apart from the random jitter.

The fourth is an ordering problem in InitData. It assigns the normal lifetime target from Start, after the first OnEnable. If someone asks for SpeedUp between creation and Start, the scale target stays at 2.2 while the lifetime target of 0.6 is overwritten. The status then says SpeedUp, so asking for it again through ChangeSpeedStatus returns early and does not repair it. Giving circleMoveTarget its normal value in the field declaration provides the same default without the late overwrite.

For the structure, I want one place that writes targets, scale smoothing time and velocities together, so a caller cannot set half of them. SetTargets does that, ChangeSpeedStatus becomes a switch that chooses its arguments, and the reset uses the same method. The alternative of adding a None branch to each inner chain would fix the pace but keep three copies of tests that make no difference, and it would do nothing for the reset.

I also considered having the reset set curSpeedStatus to None so that ChangeSpeedStatus always runs in full. That would clear the velocities, but it would still not snap the particle lifetime. It would also change what a subclass sees: EngineFlameV6_E1 overrides ChangeSpeedStatus and calls the base, and it may well react to the previous status. I therefore keep the same ChangeSpeedStatus call at the end of the reset, with the status untouched beforehand, and do the private clean-up before it.

The particle snap needs care on the first enable. The main module is fetched in InitData, which runs from Start, so at the first OnEnable circleMoveMainModule is still a default struct and writing startLifetime through it would fail. I add a flag that InitData sets once the module and curve are in hand, and the reset writes the lifetime only when it is set. Moving InitData into Awake would avoid the flag, but it is virtual and EngineFlameV6_E1 overrides it, so shifting its timing could disturb set-up there that I would have to check first. That subclass calls the base InitData, so its flames get the flag too.

A consequence is that a brand-new flame still starts from the lifetime authored on its particle system and eases to the target from there. I leave that alone, because nothing has leaked from an earlier use in that case; only a flame that has already started needs the snap. The curve is a struct copy, so the reset has to change its constant and then assign it back to the module for the value to take effect.

The None status, if it is ever requested directly, currently gets a scale target of 1, keeps the smoothing times and the lifetime target, and zeroes the velocities. The default case passes the current scaleZVelocityTime and circleMoveTarget straight back through SetTargets, so that outcome is unchanged. The local targetScaleZ that shadowed the field goes away, which also removes an easy source of mistakes. The initial scaleZVelocityTime becomes the settling time in place of 1, so that no stray third pace remains for a flame that has not had a change yet.

Tests should pin down four behaviours. Forcing SpeedUp on a fresh flame and after a slowdown should give the same length curve. Disabling a flame at full speed-up and enabling it should read the normal start lifetime immediately, before any Update. Disabling one halfway through its return from a slowdown and enabling it should keep the length within the jitter range from the first frame. Requesting SpeedUp before Start should still bring the lifetime to 0.6.

It is also worth checking that the first enable of a new instance raises no exception, since that is the one path where the particle module is not ready. The plain transitions among Normal, SpeedUp and SpeedDown should be compared as well, because their targets and smoothing times are meant to stay exactly as they are. The file's opening comment speaks only of the length being snapped on enable, so it has to mention the particle lifetime too.

@@ -5,7 +5,7 @@
  * into new targets and smoothing times. Each frame, Update eases the meshes' z scale and the
  * particle start lifetime toward those targets with SmoothDamp and adds small random z jitter per
  * mesh. Listeners live from Awake to OnDestroy, so they persist while a pooled object is disabled,
- * and OnEnable snaps the flame back to normal length.
+ * and OnEnable snaps the flame back to normal length and normal particle lifetime, at rest.
  */
 using UnityEngine;
 using Dravinix;
@@ -31,7 +31,12 @@
     /// </summary>
     static float fix_MaxScaleZ = 2.2f;
     float scaleZVelocity = 0.0f;
-    float scaleZVelocityTime = 1f;
+    /// <summary>
+    /// Length smoothing times: 0.2 when stretching, 0.5 when shortening or returning to normal.
+    /// </summary>
+    static float fix_StretchSmoothTime = 0.2f;
+    static float fix_SettleSmoothTime = 0.5f;
+    float scaleZVelocityTime = fix_SettleSmoothTime;
     float targetScaleZ = 1.0f;
     // path移动速度
     ParticleSystem.MainModule circleMoveMainModule;
@@ -48,7 +53,11 @@
     static float fix_MaxCircleMoveTime = 0.6f;
     float circleMoveVelocity = 0.0f;
     float circleMoveSmoothTime = 0.2f;
-    float circleMoveTarget;
+    float circleMoveTarget = fix_NormalCircleMoveTime;
+    /// <summary>
+    /// True once InitData has fetched the main module; it cannot be written to before that.
+    /// </summary>
+    bool isCircleMoveReady;
 
     /// <summary>
     /// Smoothed shared scale; each mesh multiplies it by its own random factor.
@@ -100,9 +109,8 @@
     {
         circleMoveMainModule = circleMove.main;
         circleMoveStartLifeTimeCurve = circleMoveMainModule.startLifetime;
-        // Start runs after the first OnEnable, so this sets the lifetime target to normal after
-        // the initial reset.
-        circleMoveTarget = fix_NormalCircleMoveTime;
+        // The lifetime target is left alone: a speed change may already have arrived before Start.
+        isCircleMoveReady = true;
     }
 
     public override void SetEmitterLocalVelocity(SpeedStatus newStatus)
@@ -125,12 +133,32 @@
         UpdateOutline();
     }
 
+    /// <summary>
+    /// Sets everything the easing depends on, so nothing carries over from the previous status.
+    /// </summary>
+    void SetTargets(float scaleZ, float scaleZSmoothTime, float circleMoveTime)
+    {
+        targetScaleZ = scaleZ;
+        scaleZVelocityTime = scaleZSmoothTime;
+        circleMoveTarget = circleMoveTime;
+        // Zeroing the SmoothDamp velocities restarts easing from rest toward the new targets.
+        scaleZVelocity = 0;
+        circleMoveVelocity = 0;
+    }
+
     void ResetToNormalState()
     {
-        // Snaps the length to normal at once instead of easing, so a reused flame does not start
-        // stretched.
-        majorScaleZ = targetScaleZ = fix_NormalScaleZ;
+        // Snaps length and particle lifetime to normal at once instead of easing, so a reused
+        // flame shows nothing of its last use.
+        SetTargets(fix_NormalScaleZ, fix_SettleSmoothTime, fix_NormalCircleMoveTime);
+        majorScaleZ = targetScaleZ;
         SetScaleZ();
+        // The first OnEnable runs before Start, when there is no main module to write to yet.
+        if (isCircleMoveReady)
+        {
+            circleMoveStartLifeTimeCurve.constant = circleMoveTarget;
+            circleMoveMainModule.startLifetime = circleMoveStartLifeTimeCurve;
+        }
         // Returns early if the status is already Normal, as it is on the first enable.
         ChangeSpeedStatus(SpeedStatus.Normal);
     }
@@ -219,61 +247,23 @@
         if (newStatus == curSpeedStatus)
             return;
 
-        // Local value shadows the field and is stored at the end; it stays 1 for None.
-        float targetScaleZ = 1;
-        if (newStatus == SpeedStatus.SpeedUp)
+        curSpeedStatus = newStatus;
+        // Targets and pace depend only on the new status, never on the one before it.
+        switch (newStatus)
         {
-            targetScaleZ = fix_MaxScaleZ;
-            if (curSpeedStatus == SpeedStatus.Normal)
-            {
-                // Stretching eases over 0.2 seconds; shortening or returning to normal uses 0.5
-                // seconds, and the particle lifetime always uses 0.2. Coming from None, no inner
-                // branch matches, so the previous smoothing times are kept.
-                scaleZVelocityTime = 0.2f;
-                circleMoveSmoothTime = 0.2f;
-            }
-            else if (curSpeedStatus == SpeedStatus.SpeedDown)
-            {
-                scaleZVelocityTime = 0.2f;
-                circleMoveSmoothTime = 0.2f;
-            }
-            circleMoveTarget = fix_MaxCircleMoveTime;
+            case SpeedStatus.SpeedUp:
+                SetTargets(fix_MaxScaleZ, fix_StretchSmoothTime, fix_MaxCircleMoveTime);
+                break;
+            case SpeedStatus.SpeedDown:
+                SetTargets(fix_MinScaleZ, fix_SettleSmoothTime, fix_MinCircleMoveTime);
+                break;
+            case SpeedStatus.Normal:
+                SetTargets(fix_NormalScaleZ, fix_SettleSmoothTime, fix_NormalCircleMoveTime);
+                break;
+            default:
+                // None only asks for normal length; pace and particle lifetime stay as they are.
+                SetTargets(fix_NormalScaleZ, scaleZVelocityTime, circleMoveTarget);
+                break;
         }
-        else if (newStatus == SpeedStatus.SpeedDown)
-        {
-            targetScaleZ = fix_MinScaleZ;
-            if (curSpeedStatus == SpeedStatus.Normal)
-            {
-                scaleZVelocityTime = 0.5f;
-                circleMoveSmoothTime = 0.2f;
-            }
-            else if (curSpeedStatus == SpeedStatus.SpeedUp)
-            {
-                scaleZVelocityTime = 0.5f;
-                circleMoveSmoothTime = 0.2f;
-            }
-            circleMoveTarget = fix_MinCircleMoveTime;
-        }
-        else if (newStatus == SpeedStatus.Normal)
-        {
-            targetScaleZ = fix_NormalScaleZ;
-            if (curSpeedStatus == SpeedStatus.SpeedUp)
-            {
-                scaleZVelocityTime = 0.5f;
-                circleMoveSmoothTime = 0.2f;
-            }
-            else if (curSpeedStatus == SpeedStatus.SpeedDown)
-            {
-                scaleZVelocityTime = 0.5f;
-                circleMoveSmoothTime = 0.2f;
-            }
-            circleMoveTarget = fix_NormalCircleMoveTime;
-        }
-
-        curSpeedStatus = newStatus;
-        // Zeroing the SmoothDamp velocities restarts easing from rest toward the new targets.
-        circleMoveVelocity = 0;
-        scaleZVelocity = 0;
-        this.targetScaleZ = targetScaleZ;
     }
 }
